The two track tables have a named constant for each column, but nothing gives the full set of columns for either table. Code that wants to read whole rows by name has to spell out every constant itself, and can easily miss one, because the names do not follow a regular run. Both tables also have an id column, so a query over both is ambiguous unless names are qualified. Please make each table's complete column set available in a fixed, documented order, and as ready-to-use select text qualified by table name or alias. Existing constants must stay as they are.

The two classes describe the tables "qrtms" and "qrtmsr" purely as constants: a Table text, an Id, and one constant per column. That works for touching a single column, but nothing in either class says what the whole set is. A caller that wants a full row must either list every constant by hand or fall back on selecting everything and trusting the order in which the database returns it.

Listing by hand is riskier here than it looks. The comment on TrackIdFieldKeys says its two-letter values run from aa to za without ma and na, then from ab to kb with he and jc slipped in. Someone who writes the list from the pattern instead of from the constants would ask for ma, which has no constant, or forget jc, which sits between jb and kb. The knowledge of which names are real belongs next to the constants, so that is where I want the list.

The second awkwardness is the shared key name. Both classes declare Id as "id", so a query that reads both tables cannot use the bare constant. With the present lines, a caller joining Id, ColumnJc and ColumnKb with commas gets "id, jc, kb", and the id in that text is ambiguous as soon as the other table takes part. Qualifying only Id would solve that clash, but the short names are also easy to confuse across tables, so I prefer to qualify every name in the same way.

So each class gets a Columns list, starting with Id and following declaration order, and a SelectList method that joins that list with a prefix on each name. The prefix defaults to the class's own Table, and a caller that uses an alias passes the alias. For TrackFieldKeys, SelectList("t") starts with "t.id" and ends with "t.j, t.k, t.l, t.m". For TrackIdFieldKeys, SelectList() starts with "qrtmsr.id, qrtmsr.trid" and ends with "qrtmsr.jb, qrtmsr.jc, qrtmsr.kb". Today neither text can be had without writing out all the names.

I considered gathering the constants by reflection, which would save keeping a second list. It would have to tell Table apart from the columns by name, and it would rest on the order in which reflection returns fields, which is not guaranteed. Generating the names from the letter pattern is worse still, given the gaps and the extra he and jc. An explicit list built from the constants is checked by the compiler for spelling, and its order is plain to read. The price is that a new column constant must be entered twice, so the comment at the top says so.

Order matters because the position in Columns is also the position in the select text. If a query reads both lists one after the other, the result still carries two columns called id, since a prefix does not rename anything. A reader can then go by position, with the second table's columns starting at TrackFieldKeys.Columns.Count. For that to be dependable the list must not be changed by a caller, so I wrap the array with AsReadOnly instead of exposing it directly.

The existing constants keep their names and values, so code that uses them one at a time is unaffected. SelectList does not check or quote its prefix: an empty one would give names such as ".id", which is not useful, and the callers choose that text in their own code. I leave Table out of both lists because it names the table and not a column. Whether these names need quoting for the database in use is probably a no, as they are plain lowercase letters, but that should be checked against the queries.

A test should pin down that each Columns list starts with "id", has no duplicates, and matches the set of string constants in its class apart from Table; reflection suits that comparison, since order plays no part in it. It should also check that TrackIdFieldKeys.Columns contains "he" and "jc" but neither "ma" nor "na". For SelectList, one case with the default prefix and one with an alias are enough, confirming that the first and last names are both qualified and that there is no trailing separator.

@@ -2,7 +2,9 @@
 /// Holds two classes whose Table texts, "qrtms" and "qrtmsr", differ by a trailing r.
 /// PointFieldKeys uses the same pattern within a single class, but here each table has its own
 /// column list. Both classes declare Id "id". Every other value is one or two lowercase letters,
-/// except trid, which only TrackIdFieldKeys declares.
+/// except trid, which only TrackIdFieldKeys declares. Because id is shared, SelectList qualifies
+/// each name, so that one query can read both tables. Columns and SelectList follow declaration
+/// order; a new column constant must also be entered in the Columns of its class.
 /// </summary>
 internal static class TrackFieldKeys
 {
@@ -21,11 +23,28 @@
 	public const string ColumnK = "k";
 	public const string ColumnL = "l";
 	public const string ColumnM = "m";
+
+	/// <summary>Id and every column constant above, in declaration order. Table is not included.</summary>
+	public static readonly System.Collections.Generic.IReadOnlyList<string> Columns = System.Array.AsReadOnly(new[]
+	{
+		Id, ColumnA, ColumnB, ColumnTr, ColumnC,
+		ColumnE, ColumnF, ColumnG, ColumnH, ColumnI,
+		ColumnJ, ColumnK, ColumnL, ColumnM,
+	});
+
+	/// <summary>
+	/// Columns as comma-separated text, each name qualified with the table name or the given alias.
+	/// </summary>
+	public static string SelectList(string prefix = Table)
+	{
+		return prefix + "." + string.Join(", " + prefix + ".", Columns);
+	}
 }
 
 /// <summary>
 /// Two-letter values run from aa to za, skipping ma and na, and then from ab to kb, with he and jc
-/// added to that run. The skipped texts have no constant here at all.
+/// added to that run. The skipped texts have no constant here at all, so Columns names each
+/// constant and does not build the texts from the run.
 /// </summary>
 internal static class TrackIdFieldKeys
 {
@@ -69,4 +88,24 @@
 	public const string ColumnJb = "jb";
 	public const string ColumnJc = "jc";
 	public const string ColumnKb = "kb";
+
+	/// <summary>Id and every column constant above, in declaration order. Table is not included.</summary>
+	public static readonly System.Collections.Generic.IReadOnlyList<string> Columns = System.Array.AsReadOnly(new[]
+	{
+		Id, ColumnTrid,
+		ColumnAa, ColumnBa, ColumnCa, ColumnDa, ColumnEa, ColumnFa,
+		ColumnGa, ColumnHa, ColumnIa, ColumnJa, ColumnKa, ColumnLa,
+		ColumnOa, ColumnPa, ColumnQa, ColumnRa, ColumnSa, ColumnTa,
+		ColumnUa, ColumnVa, ColumnWa, ColumnXa, ColumnYa, ColumnZa,
+		ColumnAb, ColumnBb, ColumnCb, ColumnDb, ColumnEb, ColumnFb,
+		ColumnGb, ColumnHb, ColumnIb, ColumnHe, ColumnJb, ColumnJc, ColumnKb,
+	});
+
+	/// <summary>
+	/// Columns as comma-separated text, each name qualified with the table name or the given alias.
+	/// </summary>
+	public static string SelectList(string prefix = Table)
+	{
+		return prefix + "." + string.Join(", " + prefix + ".", Columns);
+	}
 }
